A variety carries low and high bounds for turnout and for yield, but offers no way to ask whether a given figure falls between them. Each consumer has to write that comparison itself and settle what an unset bound means. Let callers ask the variety directly, for turnout and for yield. Both ends count as inside, and an unset bound sets no limit. Stored data and existing properties stay as they are.

The bounds are plain properties: YieldLow, for instance, is a decimal? whose getter simply returns yieldLow. Nothing next to the turnout or yield bounds puts them to use, so a caller holding a measured figure has to fetch both ends and compare for itself. That is easy to get subtly wrong, because the bounds are nullable. The natural expression, figure >= YieldLow && figure <= YieldHigh, is false as soon as either side is null, so a variety with only a low bound would reject every figure. The variety owns the bounds, so it should also own what they mean.

I add two public questions, IsTurnoutWithinBounds and IsYieldWithinBounds, each placed after its own pair of bounds. Both pass through one static helper, so the rule for the ends and for missing values exists once and the two pairs cannot drift apart. The helper rejects a figure that is below low or above high and accepts everything else. Phrasing it as rejection matters: a lifted comparison against null is false, so a missing bound never rejects, and no HasValue checks are needed.

Take a yield low of 40 and no high bound, with a figure of 45. Today the class gives no answer, and the obvious hand-written test gives false because 45 <= null is false. With the new method, 45 < 40 is false and 45 > null is false, so the answer is true. A figure of 39.9 against the same bounds gives false, and exactly 40 gives true. If both bounds are unset, every figure is accepted, which is the honest reading of a variety for which nobody has entered limits.

I considered a read-only flag comparing a stored average with the bounds, but that would answer for one figure only, and it would need change notifications from every setter it depends on. It could also turn up as an extra member wherever the model is serialized. Methods taking the figure avoid both problems and serve any source of figures. The cost is that a method announces nothing when a bound changes, so a screen showing the answer has to ask again after TurnoutLow or TurnoutHigh moves. I accept that for now.

If low is above high, say 60 and 50, no figure satisfies both ends: 55 is below 60, so it is rejected. I keep that outcome and do not swap the bounds, since swapping would hide a data entry mistake. The methods do no unit conversion either, so the figure must be in the unit the bounds use. Tests should pin down both exact ends, a figure just outside each, each bound missing alone, both missing, and the inverted pair. They should run for turnout and yield separately, so that a mix-up of the fields passed to the helper would show.

@@ -194,6 +194,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a turnout figure lies between TurnoutLow and TurnoutHigh, both ends
+        /// included. The figure must be in the same unit as the bounds.
+        /// </summary>
+        public bool IsTurnoutWithinBounds(decimal turnout) =>
+            IsWithinBounds(turnout, turnoutLow, turnoutHigh);
+
         public decimal? YieldLow
         {
             get => yieldLow;
@@ -217,6 +224,30 @@
                 yieldHigh = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a yield figure lies between YieldLow and YieldHigh, both ends included.
+        /// The figure must be in the same unit as the bounds.
+        /// </summary>
+        public bool IsYieldWithinBounds(decimal yieldFigure) =>
+            IsWithinBounds(yieldFigure, yieldLow, yieldHigh);
+
+        /// <summary>
+        /// An unset bound sets no limit on its side. When low is above high, no figure fits and
+        /// the result is always false.
+        /// </summary>
+        static bool IsWithinBounds(decimal figure, decimal? low, decimal? high)
+        {
+            // Lifted < and > are false when the bound is null, so a missing bound never rejects;
+            // testing with >= and <= instead would reject every figure.
+            if (figure < low)
+                return false;
+
+            if (figure > high)
+                return false;
+
+            return true;
         }
 
         public decimal LoadCount
